Importing a form from XML, reusing an earlier document's form, and saving or removing a single auditor or technical responsible all run without a transaction of their own; only the full save has one. If one of these operations fails partway, whatever it has already written can stay in the database. Each should take effect completely or not at all, and should join the caller's transaction when one is already open, so a failure there also rolls back the caller's work. Results on success stay the same, and a long import must not fail merely for exceeding the default transaction timeout.

The header comment says it plainly: Salvar is the only member that opens a TransactionScope around its work. Every other write, apart from AtribuirPossuiAuditor and the two flag properties, goes to the business object inside a GerenciadorBD block and nothing more. For a setter that is enough. For an operation that probably issues several statements, it means each statement stands alone unless the caller happens to have an ambient transaction.

The members where this matters are the two XML imports, ReaproveitarFormularioCadastral, the four SalvarItem members and the four RemoverItem members. ImportarXml is the clearest case, because its own summary says it brings a file into the database. The comment on SalvarItemAuditorNacional even records the gap, stating that the call runs in a transaction only if the caller already has one. I can't tell from this class how many statements each business method issues, so the exposure is an inference, but the missing guarantee is a fact of these lines.

Take SalvarItemAuditorNacional, and suppose the business method writes one row and then throws on a second write. Today the exception leaves through the GerenciadorBD block and the first row probably stays. With a scope around the call, Complete is never reached, the scope is disposed incomplete, and the first row goes with it. If the business method instead returns 7, the caller gets 7 both before and after; the only difference is that the value sits in a local while the scope is completed.

I put the scope inside the GerenciadorBD block, so that the transaction ends before the GerenciadorBD is disposed. The reverse nesting would dispose the GerenciadorBD while the transaction is still undecided, which is the wrong way round for anything that holds a connection. One point has to be checked: if GerenciadorBD opens its connection in its constructor, that connection would not enlist automatically in a scope created afterwards. It probably opens on demand, but the rollback depends on that.

TransactionScopeOption.Required is the right option. With no ambient transaction it starts one, which is what is missing now. With one already open it joins, so a caller that groups several item saves still gets a single outcome. RequiresNew would break such a grouping, because an inner save would commit even if the outer work were later abandoned, and it could block on rows the outer transaction has locked.

Joining has one consequence for callers. If an item save throws inside a caller's transaction, that transaction is doomed even when the caller catches the exception and carries on. Today such a caller could still commit the rest. I think the stricter outcome is correct, since a half-written item should not be committed along with its neighbours, but it is a difference and the comment on SalvarItemAuditorNacional should say so.

The imports need separate thought because of time. A scope built with only an option takes the default timeout, one minute unless configured otherwise. An import that takes 90 seconds finishes today; under a plain scope it would be aborted, and a working call would turn into a failure. So both imports pass TransactionManager.MaximumTimeout, the longest the machine configuration permits, ten minutes by default. An import longer than that ceiling would still be aborted, and that limit belongs to the machine configuration rather than to this class.

For the item members and the form reuse I keep the default timeout. Saving or removing one item is short work, and holding locks longer than a minute there would point to another problem. The reuse probably copies more rows, but it works between two documents already in the database and has no file to parse.

Return values need care in one more respect. The imports return object and the SalvarItem members return int, and either could in principle report a problem without throwing. I don't interpret them: a normal return completes the scope. That matches today, where whatever such a call wrote before returning is already permanent. Treating some integer or some result object as a failure would mean guessing at a convention that this layer does not define.

The params array in ImportarXml is untouched. A call with only a path, say "ficha.xml", still hands an empty array to the business object, and a call with extra arguments still forwards the same array reference. The comment explaining that moves next to the call it describes.

A transaction cannot undo memory. The business object holds the selected row, the item lists and the change flag, and if RemoverItemAuditorNacional throws after taking the item out of an in-memory list, the list stays changed even though the database is restored. Reverting that would need support from the business object itself. I state the limit in the header so that nobody reads the transaction as a promise about both.

I considered a private helper taking a delegate, which would shorten eleven nearly identical bodies. The members here are written out in full, one business call per member, and a helper would need one form for void calls, another for int and object results, and a parameter for the import timeout. Spelling the scope out keeps each member readable on its own and leaves the timeout difference visible where it applies. I also considered leaving the transaction to callers, but then every screen would have to remember it, and the full save already shows that this layer owns that duty.

No signature changes, so existing callers compile as they are. The auditor screen assigns codes, names, dates and selected rows one at a time through the Atribuir members, and those keep their plain GerenciadorBD block, because a transaction around a single assignment would buy nothing. What a caller may newly meet is a TransactionAbortedException when the commit itself fails, or when the business layer swallows an inner failure that has already doomed the transaction. Whether any business method does the latter is worth checking, as is whether one opens a second connection, since that could promote the transaction to a distributed one.

Tests should work against a real database. One should force a failure after the first write of an item save and of an import, then assert that the tables are as they were. Another should save two items inside an outer scope left incomplete and find neither, and repeat it with the outer scope completed and find both. Successful calls should return the same values as before, and an import running past the default timeout should still finish. A removal that throws should leave its row in place.

@@ -7,7 +7,11 @@
  * Salvar, SalvarItem, RemoverItem, Limpar and import/export members act on whatever the business
  * object already holds. This class keeps no data of its own besides that one reference, so all
  * state shared between calls, including the initial-load and change flags, lives in the business
- * object. Salvar is the only member that also opens a TransactionScope around its work.
+ * object. Salvar, the SalvarItem and RemoverItem members, ReaproveitarFormularioCadastral,
+ * ImportarXml and ImportarXmlQuadro also open a TransactionScope around their business call. It is
+ * created inside the GerenciadorBD block and completed only when that call returns normally. The
+ * scope covers database work alone: if the call throws, the business object keeps whatever it had
+ * already changed in memory.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
@@ -733,9 +737,20 @@
         {
             using (new GerenciadorBD())
             {
-                // Because parametros is a params array, a caller passing no extra arguments sends
-                // an empty array rather than null; the array is forwarded as the same reference.
-                return _auditorFormularioCadastralNegocios.ImportarXml(caminhoArquivo, parametros);
+                // An import may outlast the default transaction timeout, so the scope asks for the
+                // longest one the machine configuration allows.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+                {
+                    // Because parametros is a params array, a caller passing no extra arguments sends
+                    // an empty array rather than null; the array is forwarded as the same reference.
+                    object resultado = _auditorFormularioCadastralNegocios.ImportarXml(caminhoArquivo, parametros);
+
+                    // Reached only if the import returns normally; if it throws, the scope is
+                    // disposed without Complete and the rows already written are rolled back.
+                    scope.Complete();
+
+                    return resultado;
+                }
             }
         }
         /// <summary>
@@ -746,7 +761,16 @@
         {
             using (new GerenciadorBD())
             {
-                return _auditorFormularioCadastralNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                // Same timeout choice as ImportarXml: reading the file counts against the
+                // transaction, so the default limit could abort a long but valid import.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+                {
+                    object resultado = _auditorFormularioCadastralNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+
+                    scope.Complete();
+
+                    return resultado;
+                }
             }
         }
 
@@ -792,79 +816,161 @@
         {
             using (new GerenciadorBD())
             {
-                _auditorFormularioCadastralNegocios.ReaproveitarFormularioCadastral(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Salvar, this call has no TransactionScope of its own; it runs in a transaction
-        /// only if the caller already has an ambient one. The int result is returned unchanged.
+                // The reuse is kept whole or not at all, so a failure halfway does not leave the
+                // new document with only part of the old one's data.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    _auditorFormularioCadastralNegocios.ReaproveitarFormularioCadastral(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo);
+
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Salvar, this call joins the caller's ambient transaction or starts a new one. When
+        /// it joins and the business call throws, the caller's transaction can no longer commit,
+        /// even if the caller catches the exception. The int result is returned unchanged and is
+        /// not interpreted: any normal return completes the scope.
         /// </summary>
         public int SalvarItemAuditorNacional()
         {
             using (new GerenciadorBD())
             {
-                return _auditorFormularioCadastralNegocios.SalvarItemAuditorNacional();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    int resultado = _auditorFormularioCadastralNegocios.SalvarItemAuditorNacional();
+
+                    scope.Complete();
+
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estrangeiro counterpart of SalvarItemAuditorNacional, with the same transaction rules
+        /// and the same unchanged int result.
+        /// </summary>
         public int SalvarItemAuditorEstrangeiro()
         {
             using (new GerenciadorBD())
             {
-                return _auditorFormularioCadastralNegocios.SalvarItemAuditorEstrangeiro();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    int resultado = _auditorFormularioCadastralNegocios.SalvarItemAuditorEstrangeiro();
+
+                    scope.Complete();
+
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the responsible separately from the auditor: a failure here does not undo an
+        /// auditor item saved by an earlier call, unless the caller wraps both calls in one
+        /// TransactionScope.
+        /// </summary>
         public int SalvarItemResponsavelNacional()
         {
             using (new GerenciadorBD())
             {
-                return _auditorFormularioCadastralNegocios.SalvarItemResponsavelNacional();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    int resultado = _auditorFormularioCadastralNegocios.SalvarItemResponsavelNacional();
+
+                    scope.Complete();
+
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estrangeiro counterpart of SalvarItemResponsavelNacional, equally separate from the
+        /// auditor save.
+        /// </summary>
         public int SalvarItemResponsavelEstrangeiro()
         {
             using (new GerenciadorBD())
             {
-                return _auditorFormularioCadastralNegocios.SalvarItemResponsavelEstrangeiro();
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    int resultado = _auditorFormularioCadastralNegocios.SalvarItemResponsavelEstrangeiro();
+
+                    scope.Complete();
+
+                    return resultado;
+                }
             }
         }
 
         /// <summary>
         /// Takes no argument, so the item acted on comes from state already held by the business
-        /// object rather than from this call.
+        /// object rather than from this call. The removal runs in the caller's ambient transaction
+        /// or in a new one, so a failure leaves the stored data as it was.
         /// </summary>
         public void RemoverItemAuditorNacional()
         {
             using (new GerenciadorBD())
             {
-                _auditorFormularioCadastralNegocios.RemoverItemAuditorNacional();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    _auditorFormularioCadastralNegocios.RemoverItemAuditorNacional();
+
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estrangeiro counterpart of RemoverItemAuditorNacional, with the same transaction rules.
+        /// </summary>
         public void RemoverItemAuditorEstrangeiro()
         {
             using (new GerenciadorBD())
             {
-                _auditorFormularioCadastralNegocios.RemoverItemAuditorEstrangeiro();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    _auditorFormularioCadastralNegocios.RemoverItemAuditorEstrangeiro();
+
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a responsible in a transaction separate from any auditor removal, unless the
+        /// caller has already opened one around both.
+        /// </summary>
         public void RemoverItemRespTecnicoNacional()
         {
             using (new GerenciadorBD())
             {
-                _auditorFormularioCadastralNegocios.RemoverItemRespTecnicoNacional();
-            }
-        }
-
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    _auditorFormularioCadastralNegocios.RemoverItemRespTecnicoNacional();
+
+                    scope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estrangeiro counterpart of RemoverItemRespTecnicoNacional, with the same transaction
+        /// rules.
+        /// </summary>
         public void RemoverItemRespTecnicoEstrangeiro()
         {
             using (new GerenciadorBD())
             {
-                _auditorFormularioCadastralNegocios.RemoverItemRespTecnicoEstrangeiro();
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    _auditorFormularioCadastralNegocios.RemoverItemRespTecnicoEstrangeiro();
+
+                    scope.Complete();
+                }
             }
         }
 
